The menu tests cover each screen only along its happy path. Nothing checks that Up undoes Down on the main menu, that choosing controls or play does not also ask the program to exit, or that the intro does not finish early. Play is checked only against the left wall, a skill point is never refused once points run out, and nobody checks that the skill screen freezes play. Widen these key-driven tests so the menus and stage 1 cannot drift into any of these states unnoticed. No existing check should be loosened.

Each test resets the shared game through `MainMenu` or `Stage1`, presses keys, and then checks `currentGameState` or fields on the player. The checks look only at the state a path is meant to reach. The main menu test confirms that the backdrop moves one pixel on a single frame. The controls test opens the controls screen and returns to `Start`. The quit test selects quit and sees `TakeExit` return true. The play test runs the intro to `BeginLevel` and `InGame` and then moves the player. The pause test freezes the player and resumes play. The skill test spends points. This leaves several wrong behaviours that would still pass.

The first gap is the menu's Up key. Every route through the main menu uses only Down and Space. If Up did nothing, or moved two entries, no test would fail. I am adding one test that goes Down, Down, Up and then presses Space. The comments say one Down from PLAY reaches controls and two reach quit, so Down, Down, Up should land on controls. The state should then be `Instructions` and `TakeExit` should be false. Today a bug in Up that left the selection on quit would end the program, and nothing would catch it. The same test then goes back to the main menu, presses Down then Up, and presses Space. That must start the intro, so the state is neither `Instructions` nor `Start`. Three more Spaces must then reach `BeginLevel`, matching the count the play test already relies on.

Second, the exit request is checked in one direction only. `QuitEndsTheProgram` asserts `TakeExit()` is true after Space on quit. No test asserts that it is false on other paths. A menu that called exit for every entry would pass. I am adding `Assert.False(game.TakeExit())` in four places: after the controls round trip, after the intro reaches `BeginLevel`, after the two Downs in the quit test before Space is pressed, and after the first frames of the main menu test. The check in the quit test matters because it shows that moving onto quit does not exit. Only confirming it does. The existing `Assert.True` after Space stays as it is.

Third, the intro count is checked only at the end. The play test presses Space, then three more times, then expects `BeginLevel`. If the intro reached `BeginLevel` after one press and ignored the rest, the test would still pass. I am adding checks inside the loop. Before each of the three presses, the state must be neither `BeginLevel` nor `InGame`. Before the loop starts, right after the first Space, the state must no longer be `Start`. Before the third press, under the present lines, a state already at `BeginLevel` would go unnoticed. Under the new lines, that is an assertion failure at i = 2. The comment above this block already says the first Space starts the intro and three more step it on to `BeginLevel`, so it stays accurate.

Fourth, the backdrop check covers one frame. The comment says the backdrop scrolls left by one pixel each frame. The test samples `menuScroll1.position.X` once and checks one `Frame()`. A backdrop that moved once and stopped would pass. I am running five frames and asserting `x - i` after each. If the start value is x, the values expected are x - 1 through x - 5. Five frames is a small number, so a wrap of the scroll back to its start is unlikely to fall inside the window. I am keeping the count low for that reason, since I do not know where the wrap happens. The values are small whole numbers, so float equality is exact.

Fifth, the right limit. The play test holds Left for 100 frames and checks that the player stops at 45. There is no matching check on the right. The window is 800 wide, as the first test confirms. I am holding Right for 400 frames from 45. At 3 pixels a frame, that would be 1200 pixels with no limit, which would put the player at 1245. I assert the position ends below 800 and above 45. I do not assert an exact right limit, because no line here tells me its value. Staying inside the back buffer width is the behaviour a player would notice. This happens before `Keys.E` is pressed, so the check that `bulletsActive` becomes true is unaffected.

Sixth, pausing is checked once. After resuming, I pause a second time with Escape. I expect `Paused`, hold Right for five frames, check the position has not changed, and resume with Space back to `InGame`. A pause menu that only worked the first time, for example because a selection index was left in a different state after resume, would slip past today.

Seventh, skill points. After the first spend, the test checks that `skillPoints` is 0. It never checks that a further Space is then refused. The selection is still on blood ray at that point. I am pressing Space again and asserting that `bloodRayLevel` stays 2, `malignant` stays 1 and `skillPoints` stays 0. Under the present lines, a skill screen that let points go negative, or raised the skill without a point, would be accepted. Then the existing Tab returns to `InGame` as before.

Eighth, the second round in the skill test spends two points. It moves Up to bullets and Down twice to poison teeth. It checks only that those two levels reach 2. I am adding checks that `bloodRayLevel` is still 2 and `skillPoints` is 0. That confirms the cursor passes over blood ray on the way down without spending a point on it. I leave `malignant` out of this round. Raising bullets or poison teeth might well affect it, and nothing here tells me how.

Ninth, a new test for the skill screen freezing play, in the same spirit as the pause test. It starts from `Stage1` and records the player's X before pressing Tab. It sets `skillPoints` to 0, records `bloodRayLevel` and `malignant`, and presses Down and Space. Nothing should change. It then holds Right for ten frames and expects X to be unchanged. It presses Tab back to `InGame`, holds Right again, and expects X to grow. I hold Right only after the no-points check, because Right may also move the skill cursor, and I want Down to pick blood ray as in the existing test.

I considered turning the main menu tests into a single theory over the number of Downs, but each entry ends in a different kind of check. Controls returns with Space, quit requests an exit, and play runs an intro. A theory would need branching inside the test, which reads worse than the separate facts this file already uses. I am keeping the one-fact-per-behaviour style. The new helpers are all ones the file already uses: `Press`, `Frames`, `Frame`, `TakeExit`, `MainMenu` and `Stage1`.

There is one edge case in the new Up test. It calls `MainMenu` twice within a single fact. The header comment says `MainMenu` resets the game and the menu, so the second half starts from PLAY again, just as the other tests do. The `TakeExit` checks also depend on that method clearing whatever it reads. If it only reports a flag without clearing it, a true left over from an earlier test would show up here. The reset probably clears it, and that still has to be checked.

No names change, and no existing assertion is removed or weakened. The comments in the play and main menu tests still match the lines they describe.

@@ -29,8 +29,13 @@
             Assert.Equal(600, game.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
             // The menu backdrop scrolls left by one pixel each frame.
             float x = game.Game.gameMenu.menuScroll1.position.X;
-            game.Frame();
-            Assert.Equal(x - 1, game.Game.gameMenu.menuScroll1.position.X);
+            for (int i = 1; i <= 5; i++)
+            {
+                game.Frame();
+                Assert.Equal(x - i, game.Game.gameMenu.menuScroll1.position.X);
+            }
+            // Sitting on the menu asks for nothing, so no exit is pending.
+            Assert.False(game.TakeExit());
         }
 
         [Fact]
@@ -43,29 +48,69 @@
             Assert.Equal(Game1.GameState.Instructions, game.Game.currentGameState);
             game.Press(Keys.Space);
             Assert.Equal(Game1.GameState.Start, game.Game.currentGameState);
-        }
-
-        [Fact]
-        public void QuitEndsTheProgram()
-        {
-            game.MainMenu();
-            // Two Downs from PLAY reach the quit entry.
-            game.Press(Keys.Down);
-            game.Press(Keys.Down);
-            game.Press(Keys.Space);
-            Assert.True(game.TakeExit());
-        }
-
-        [Fact]
-        public void PlayStepsThroughTheIntroIntoStageOne()
-        {
-            game.MainMenu();
-            // The first Space starts the intro from PLAY, three more step it on to BeginLevel, and
-            // a fourth starts play.
-            game.Press(Keys.Space);
+            // Reading the controls never asks the program to end.
+            Assert.False(game.TakeExit());
+        }
+
+        [Fact]
+        public void UpStepsBackThroughTheMenuEntries()
+        {
+            game.MainMenu();
+            // Two Downs reach quit and one Up steps back to controls, so Space opens the controls
+            // screen rather than ending the program.
+            game.Press(Keys.Down);
+            game.Press(Keys.Down);
+            game.Press(Keys.Up);
+            game.Press(Keys.Space);
+            Assert.Equal(Game1.GameState.Instructions, game.Game.currentGameState);
+            Assert.False(game.TakeExit());
+            game.Press(Keys.Space);
+            Assert.Equal(Game1.GameState.Start, game.Game.currentGameState);
+
+            // Down then Up lands back on PLAY, so Space starts the intro, and three more Spaces
+            // reach BeginLevel as they do from a fresh menu.
+            game.MainMenu();
+            game.Press(Keys.Down);
+            game.Press(Keys.Up);
+            game.Press(Keys.Space);
+            Assert.NotEqual(Game1.GameState.Instructions, game.Game.currentGameState);
+            Assert.NotEqual(Game1.GameState.Start, game.Game.currentGameState);
             for (int i = 0; i < 3; i++)
                 game.Press(Keys.Space);
             Assert.Equal(Game1.GameState.BeginLevel, game.Game.currentGameState);
+            Assert.False(game.TakeExit());
+        }
+
+        [Fact]
+        public void QuitEndsTheProgram()
+        {
+            game.MainMenu();
+            // Two Downs from PLAY reach the quit entry.
+            game.Press(Keys.Down);
+            game.Press(Keys.Down);
+            // Only selecting quit ends the program; moving onto it does not.
+            Assert.False(game.TakeExit());
+            game.Press(Keys.Space);
+            Assert.True(game.TakeExit());
+        }
+
+        [Fact]
+        public void PlayStepsThroughTheIntroIntoStageOne()
+        {
+            game.MainMenu();
+            // The first Space starts the intro from PLAY, three more step it on to BeginLevel, and
+            // a fourth starts play.
+            game.Press(Keys.Space);
+            Assert.NotEqual(Game1.GameState.Start, game.Game.currentGameState);
+            for (int i = 0; i < 3; i++)
+            {
+                // Until the third of these presses the intro is still running.
+                Assert.NotEqual(Game1.GameState.BeginLevel, game.Game.currentGameState);
+                Assert.NotEqual(Game1.GameState.InGame, game.Game.currentGameState);
+                game.Press(Keys.Space);
+            }
+            Assert.Equal(Game1.GameState.BeginLevel, game.Game.currentGameState);
+            Assert.False(game.TakeExit());
             game.Press(Keys.Space);
             Assert.Equal(Game1.GameState.InGame, game.Game.currentGameState);
             Assert.True(game.Game.gameMenu.trackCue.IsPlaying);
@@ -78,6 +123,11 @@
             Assert.Equal(130, game.Player.position.X);
             game.Frames(100, Keys.Left);
             Assert.Equal(45, game.Player.position.X);
+            // Four hundred frames right would be 1200 pixels, more than the window is wide, so
+            // ending inside the 800-pixel window shows a right limit holds too.
+            game.Frames(400, Keys.Right);
+            Assert.True(game.Player.position.X > 45);
+            Assert.True(game.Player.position.X < 800);
             game.Press(Keys.E);
             Assert.True(game.Player.bulletsActive);
         }
@@ -96,6 +146,15 @@
             Assert.Equal(Game1.GameState.InGame, game.Game.currentGameState);
             game.Frames(10, Keys.Right);
             Assert.True(game.Player.position.X > x);
+
+            // Pausing works again after a resume.
+            game.Press(Keys.Escape);
+            Assert.Equal(Game1.GameState.Paused, game.Game.currentGameState);
+            x = game.Player.position.X;
+            game.Frames(5, Keys.Right);
+            Assert.Equal(x, game.Player.position.X);
+            game.Press(Keys.Space);
+            Assert.Equal(Game1.GameState.InGame, game.Game.currentGameState);
         }
 
         [Fact]
@@ -112,6 +171,11 @@
             Assert.Equal(2, game.Player.bloodRayLevel);
             Assert.Equal(1, game.Player.malignant);
             Assert.Equal(0, game.Player.skillPoints);
+            // With no points left, Space on the same skill changes nothing.
+            game.Press(Keys.Space);
+            Assert.Equal(2, game.Player.bloodRayLevel);
+            Assert.Equal(1, game.Player.malignant);
+            Assert.Equal(0, game.Player.skillPoints);
             game.Press(Keys.Tab);
             Assert.Equal(Game1.GameState.InGame, game.Game.currentGameState);
 
@@ -130,6 +194,9 @@
             game.Press(Keys.Space);
             Assert.Equal(2, game.Player.bulletsLevel);
             Assert.Equal(2, game.Player.poisonTeethLevel);
+            // Passing over blood ray on the way down spends nothing on it.
+            Assert.Equal(2, game.Player.bloodRayLevel);
+            Assert.Equal(0, game.Player.skillPoints);
             // Emptying the lists means any bullet found after five frames with no keys held was
             // fired at the new rates.
             game.Sprites.boneBulletList.Clear();
@@ -139,5 +206,32 @@
             Assert.NotEmpty(game.Sprites.boneBulletList);
             Assert.NotEmpty(game.Sprites.poisonBulletList);
         }
+
+        [Fact]
+        public void SkillScreenHoldsPlayStillAndRefusesSpendingWithoutPoints()
+        {
+            game.Stage1();
+            float x = game.Player.position.X;
+            game.Press(Keys.Tab);
+            Assert.Equal(Game1.GameState.CharScreen, game.Game.currentGameState);
+
+            // Without points, Space on blood ray raises nothing.
+            game.Player.skillPoints = 0;
+            int level = game.Player.bloodRayLevel;
+            int malignant = game.Player.malignant;
+            game.Press(Keys.Down);
+            game.Press(Keys.Space);
+            Assert.Equal(level, game.Player.bloodRayLevel);
+            Assert.Equal(malignant, game.Player.malignant);
+            Assert.Equal(0, game.Player.skillPoints);
+
+            // While the skill screen is open, held keys do not move the player; after Tab they do.
+            game.Frames(10, Keys.Right);
+            Assert.Equal(x, game.Player.position.X);
+            game.Press(Keys.Tab);
+            Assert.Equal(Game1.GameState.InGame, game.Game.currentGameState);
+            game.Frames(10, Keys.Right);
+            Assert.True(game.Player.position.X > x);
+        }
     }
 }
